When a saved computer voice line holds an enum name that the game no longer knows, loading it fails with only the runtime's generic enum text. That text does not say which voice line was being read or which of its three enum fields is at fault, so whoever renamed a member has to hunt for it. The failure text should name the voice line, the field, the saved name and the enum it was checked against, and hint at a rename. Good data must load as before, the saved format must not change, and a bad name must still stop the load with an ArgumentException.

Load reads three names from the stream and gives each straight to Enum.Parse: one for ComputerVOEvents, one for AudioSwitch_dialog_lines_computer_ai and one for VOPlayChance. The comment on Save already admits the weak point, which is that renaming a member makes older data fail to load. The failure itself is right, since there is no sensible value to put in place of an unknown name. What is poor is the text that comes with it.

That text comes from the runtime and is written for any enum at all. At best it repeats the value that did not match. It knows nothing of voice lines, so it cannot say that the value was the voChance of one particular entry. The audio constants keep a collection of these entries, one per event, so a message without the event key leaves the reader to search through many similar records for the bad one.

The information needed is already at hand inside Load. The key is the first string read, so once it has parsed, its name can identify the entry for the two fields that follow. Only a failure on the key itself has no good name to offer, and there the message says that the line has an unknown key and quotes the bad string. I therefore hold the key string in a local, where today it goes directly into the parse.

I put the parse into one private generic helper, ParseSavedName, because the same three facts have to reach the message in each case and three separate try blocks would bury the reading order. The helper still calls Enum.Parse with the same arguments, so every string that parses today gives the same value, including any oddity Enum.Parse accepts, such as a numeric string. Checking first with Enum.IsDefined would be stricter than the present code and could reject data that loads now, so I leave that alone.

Falling back to the values from Default would be another way out, and I reject it. It would turn a loud failure into a voice line that quietly plays the generic warning, and saving afterwards would write that wrong value over the old one. The need here is for a better explanation, so the load keeps failing. The exception stays an ArgumentException, and the runtime's own exception travels inside it as the inner one for anyone who wants the first cause.

Take a record whose key is Warning_Generic and whose saved voChance is Allways, a misspelling of Always. Today the first two names parse and the third throws with the runtime's text, which mentions neither Warning_Generic nor voChance. With the new lines the message reads: Computer voice line 'Warning_Generic': saved voChance 'Allways' is not a member of VOPlayChance. It may have been renamed or removed since the data was saved. With Always in that place, both versions return VOPlayChance.Always and go on to the integers.

If the key itself is bad, say Warning_Genericc, the message starts with Computer voice line with an unknown key and then quotes the saved key and ComputerVOEvents. An empty string also fails in Enum.Parse with an ArgumentException, and it shows as a pair of empty quotes, which is still a useful sign. A null string is slightly different: today it raises ArgumentNullException, and it will now arrive as a plain ArgumentException with the null one inside. Code that catches ArgumentException sees no difference. A number too large for the enum raises OverflowException, which the helper does not catch, so it passes through as it does now.

The order of stream reads matters and I keep it. Each string is read and parsed before the next one is read, so a failure leaves the stream at the same point as before. The struct is still replaced only after everything has been read, so a failed parse leaves it unchanged. The entry part of the message is put together only in the catch block, so a normal load does no extra text formatting.

The message texts sit in private constants beside the fields, where the wording can be reviewed in one place. I leave them in plain English and do not route them through localisation, because they are meant for whoever maintains the audio data and not for players. The comments on Save and Load and the one at the top also need to say what a failure now reports, since the old remark that Enum.Parse throws is only half of the story.

A test should write one good record and check that all six fields come back equal. It should then write three records, each with one bad name in a different enum field, and check that each load throws ArgumentException, that the message contains the field name and the bad name, that the last two also contain the key, and that the inner exception is set. It is also worth checking that the struct keeps its earlier values after each failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one computer voice-line entry: the event key, the audio switch value, the play chance, a
  * global cooldown, a priority and a sequence-blocking flag. The three enums are saved by their
- * names and parsed back on load, so Size, Save and Load must agree on field order.
+ * names and parsed back on load, so Size, Save and Load must agree on field order. A saved name
+ * that no longer exists stops the load with a text that tells the voice line and the field.
  */
 using System;
 using Localize;
@@ -19,9 +20,33 @@
         public int priority;
         public bool blocksSequence;
 
+        // Texts for a saved enum name that cannot be matched on load.
+        // UnknownNameText takes the entry, the field, the saved name and the enum type.
+        private const string UnknownNameText = "{0}: saved {1} '{2}' is not a member of {3}. It may have been renamed or removed since the data was saved.";
+        private const string NamedEntryText = "Computer voice line '{0}'";
+        private const string UnnamedEntryText = "Computer voice line with an unknown key";
+
         public static ComputerVOEntryData Default()
         {
             return new ComputerVOEntryData(ComputerVOEvents.Warning_Generic, AudioSwitch_dialog_lines_computer_ai.warning_generic, VOPlayChance.Always, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Turns a saved enum name back into its member. An unknown name throws an
+        /// ArgumentException whose text tells the voice line, the field and the saved name.
+        /// Pass null as keyName while the key itself is being parsed.
+        /// </summary>
+        private static T ParseSavedName<T>(string savedName, string field, string keyName) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), savedName);
+            }
+            catch (ArgumentException e)
+            {
+                string entry = keyName == null ? UnnamedEntryText : string.Format(NamedEntryText, keyName);
+                throw new ArgumentException(string.Format(UnknownNameText, entry, field, savedName, typeof(T).Name), e);
+            }
         }
 
         public ComputerVOEntryData(ComputerVOEvents key, AudioSwitch_dialog_lines_computer_ai switchValue, VOPlayChance voChance, int globalCooldown, int priority, bool blocksSequence)
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// Writes enums as names and not as numbers, so renaming an enum member makes older data
-        /// fail to load, because Enum.Parse throws on an unknown name.
+        /// fail to load. The text of that failure names the voice line, the field and the saved
+        /// name, so the renamed member can be found.
         /// </summary>
         public void Save(SerializationStream stream)
         {
@@ -82,13 +108,15 @@
 
         /// <summary>
         /// Reads all fields into locals first, then replaces the whole struct in one assignment; a
-        /// failed parse leaves the struct unchanged.
+        /// failed parse leaves the struct unchanged. The key is read first, so its saved name can
+        /// identify the voice line when one of the later names is unknown.
         /// </summary>
         public void Load(SerializationStream stream)
         {
-            ComputerVOEvents voEvent = (ComputerVOEvents)Enum.Parse(typeof(ComputerVOEvents), stream.GetString());
-            AudioSwitch_dialog_lines_computer_ai switchv = (AudioSwitch_dialog_lines_computer_ai) Enum.Parse(typeof(AudioSwitch_dialog_lines_computer_ai), stream.GetString());
-            VOPlayChance voplay = (VOPlayChance)Enum.Parse(typeof(VOPlayChance), stream.GetString());
+            string keyName = stream.GetString();
+            ComputerVOEvents voEvent = ParseSavedName<ComputerVOEvents>(keyName, "key", null);
+            AudioSwitch_dialog_lines_computer_ai switchv = ParseSavedName<AudioSwitch_dialog_lines_computer_ai>(stream.GetString(), "switchValue", keyName);
+            VOPlayChance voplay = ParseSavedName<VOPlayChance>(stream.GetString(), "voChance", keyName);
             int globalcool = stream.GetInt();
             int priority = stream.GetInt();
             bool blocks = stream.GetBool();
